The console that stands in for the game's buttons gives a person no way to learn what it accepts. Button names come from whatever public methods the ads code declares, the other commands take arguments in a fixed order, and the accepted component and ad-type names live elsewhere. A mistyped line only prints "Unknown command", which does not help. A person driving the console should be able to type help and see every button, every other command with its argument order, and the accepted names. The unknown-command message should point them to help.

The loop reads one line at a time and tries a fixed chain. First it looks for a button. That is a public instance method declared on AdsOnClick, or, failing that, a parameterless one on AdsManager. After that come enable, disable, wait, ads on/off, rewarded and scene. Anything left over prints "Unknown command: " followed by the line. The chain works, but nothing in it tells a user what the options are. The button set is whatever the two classes happen to declare, so the names change whenever those classes change. The enable command wants a component name and three enum names in a set order, and none of that can be found from the console.

I want a help command that prints three things, taken from the same sources the loop uses. The first is the buttons. The second is the other commands with their argument shapes. The third is the names that enable accepts for the component and for each of the three ad kinds. The component names come from the existing `components` array through `Array.ConvertAll`. The ad names come from `Enum.GetNames` on InterstitialAds, BannerAds and NativeAds, the same enums that `Enum.Parse` reads. That way the list cannot drift from what the parser accepts.

The non-button commands can't be found by reflection because they are branches in the chain, so they go in a small string table next to `components`. That table is the one place that has to be kept in step by hand. It sits right beside the type list that enable and disable use, and its comment says it is printed in order by help.

Listing the buttons is the subtle part. The loop looks a name up on AdsOnClick without parameter types. Only if that returns null does it try AdsManager with `Type.EmptyTypes`. So if AdsOnClick declares a name in any form, the AdsManager method of that name is hidden, even when the AdsOnClick one is unusable because it returns a value. To match this, help walks AdsOnClick first. It marks every name AdsOnClick declares as taken, and only then walks AdsManager. Within each class it prints only methods that return void and take no parameters. The loop would reach an AdsOnClick method with parameters, but invoking it with null arguments would fail, so listing it would mislead.

I considered an alternative. I could factor the loop's lookup into a shared function and call it once per declared name. But the AdsOnClick lookup passes no parameter types, so an overloaded name throws AmbiguousMatchException. The loop never catches that, and calling the lookup for every name would turn help into a crash whenever AdsOnClick has an overload. Walking `GetMethods` with the same binding flags avoids the exception and still follows the hiding rule.

The help branch goes last in the chain, just before the unknown-command fallback. So a button named exactly help on either class would still win. That seems right, because buttons are the file's first concern, and such a name is unlikely next to PascalCase method names. "help" with extra words falls through to unknown, like the other exact-match commands. Help runs like every other command, so the frame after it still runs. The comment at the bottom of the loop stays true.

The fallback message gains a short hint after the echoed command. That is a visible change to one output text. The task asks for it, because that message is the moment a user most needs to know help exists. Everything else prints what it printed before. The bad-value message is untouched, and no command changes meaning. The printing lives in a local function at the end of the top-level statements. It captures `commands` and `components`, and both are assigned before the loop first calls it.

Two examples show the difference. Today, typing "hlep" prints "Unknown command: hlep". After the change it prints "Unknown command: hlep (type help for the list of commands)". Today, typing "help" prints "Unknown command: help". After the change it prints a "Buttons:" heading with the usable method names indented under it, then "Commands:" with lines such as "enable <component> <interstitial> <banner> <native>" and "wait <seconds>". Then come "Components: AdsOnEnable, AdsOnDisable, DelayedAdsOnEnable" and one line of accepted names for each ad kind.

A test should check several things. The button section should contain no name that the loop would fail to invoke. An AdsManager method sharing a name with anything on AdsOnClick should be left out. The component line should follow the `components` array order, and the enum lines should match `Enum.GetNames`. The test should also check that "help" still ends with the one trailing frame. Finally, it should check that the header comment, which now mentions help, stays accurate.

@@ -1,5 +1,6 @@
 // Plays Unity's part for a person: makes the buttons, starts the ads manager and runs one frame after
-// each command read from standard input, until the input ends.
+// each command read from standard input, until the input ends. The help command lists what can be
+// typed.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,19 @@
 // it.
 var carriers = new Dictionary<string, GameObject>();
 var components = new[] { typeof(AdsOnEnable), typeof(AdsOnDisable), typeof(DelayedAdsOnEnable) };
+// The commands that are not buttons, in the order help prints them; the buttons are found by
+// reflection when help runs, so they follow AdsOnClick and AdsManager with no change here.
+var commands = new[]
+{
+    "enable <component> <interstitial> <banner> <native>",
+    "disable <component>",
+    "wait <seconds>",
+    "ads on",
+    "ads off",
+    "rewarded",
+    "scene <name>",
+    "help",
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -66,8 +80,10 @@
             AdsManager.Instance.RewardedAdsManager.ShowVideo(rewarded => Console.WriteLine("Rewarded video result: " + rewarded));
         else if (words[0] == "scene" && words.Length == 2)
             SceneManager.LoadScene(words[1]);
+        else if (command == "help")
+            PrintHelp();
         else
-            Console.WriteLine("Unknown command: " + command);
+            Console.WriteLine("Unknown command: " + command + " (type help for the list of commands)");
     }
     catch (Exception error) when (error is FormatException || error is ArgumentException)
     {
@@ -77,3 +93,31 @@
     // runs 1 / 0.02 = 50 frames, 49 in the wait and this one.
     Engine.RunFrames(1);
 }
+
+// Lists what a person can type: the buttons as the lookup in the loop finds them, then the other
+// commands and the names that enable and disable take.
+void PrintHelp()
+{
+    const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+    // A name AdsOnClick declares in any form hides the AdsManager method of that name, as in the loop,
+    // so AdsOnClick goes first and all its names count as taken before AdsManager is read.
+    var taken = new HashSet<string>();
+    Console.WriteLine("Buttons:");
+    foreach (Type type in new[] { typeof(AdsOnClick), typeof(AdsManager) })
+    {
+        MethodInfo[] methods = type.GetMethods(declared);
+        // Only what the loop can call: no return value and, since a button takes no arguments, no parameters.
+        foreach (MethodInfo method in methods)
+            if (!taken.Contains(method.Name) && method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+                Console.WriteLine("  " + method.Name);
+        foreach (MethodInfo method in methods)
+            taken.Add(method.Name);
+    }
+    Console.WriteLine("Commands:");
+    foreach (string usage in commands)
+        Console.WriteLine("  " + usage);
+    Console.WriteLine("Components: " + string.Join(", ", Array.ConvertAll(components, type => type.Name)));
+    Console.WriteLine("Interstitial ads: " + string.Join(", ", Enum.GetNames(typeof(InterstitialAds))));
+    Console.WriteLine("Banner ads: " + string.Join(", ", Enum.GetNames(typeof(BannerAds))));
+    Console.WriteLine("Native ads: " + string.Join(", ", Enum.GetNames(typeof(NativeAds))));
+}
